The missed weeks list comes up in one fixed order, and clicking a column heading does nothing. Staff who want to phone the longest absences first, or take one household at a time, have to hunt through the rows.

Clicking a heading should sort the list by that column, clicking it again should reverse it, and the heading should show which way it runs. Dates and week counts must sort by value, not as text. The selected person stays selected, the order survives a refresh, and the CSV export follows it. Until someone clicks, the order stays as today.

FillList walks the rows that come out of Find, and for each one it does not skip as snoozed it adds a MissedWeeksLine to _lines and a ListViewItem to ListViewPeople in the same pass. The order on screen is therefore exactly the order of rows, whatever that happens to be. The constructor attaches a handler to the Show snoozed check box and nothing to the column headings, so a click on a heading has no effect that I can find here.

That matters because the dialog is a work list. Someone making calls wants the longest gaps together, someone planning visits wants a household's members next to each other, and someone reviewing snoozes wants to see which ones end soonest. All seven values are already in each row; only the order is out of the user's hands.

The obvious shortcut is to give the list view a ListViewItemSorter. I decide against it for two reasons. First, apart from the person id in Tag the items carry only text: the weeks go through ToString and the last attendance through the short date format, so a sorter would either compare strings or have to parse them back. Second, _lines feeds the CSV export and is kept in step with the rows by being filled in the same loop. Sorting the control alone would break that, and the file would come out in a different order from the screen.

The text problem is easy to show. Take three people who have missed 3, 10 and 5 weeks. Compared as text, ascending gives 10, 3, 5. Under the present lines a click leaves them at 3, 10, 5. With the new lines the key is line.WeeksMissed itself, so the first click gives 3, 5, 10 and the second gives 10, 5, 3, which is the order a caller wants.

So I split the work in two. FillList keeps reading and joining, but collects its result in a list of a small private class, ListedPerson, holding the person id, the phone, the hold and the finished line. A new method, ShowRows, takes those people in the chosen order and fills _lines and the list view from one loop. The pairing between screen and export stays, and it now lives in a method that can run without touching the database.

That last point is why I do not simply call FillList again from the click. Reordering needs no fresh visits, holds or people, and a reload on each click would be slower and could change which rows are shown while the user is only rearranging them. _listed stays in the order Find gave, and every sort starts from it. OrderBy and OrderByDescending are both stable, so people who tie on the chosen column always fall back to Find's order and not to the leftovers of the previous click.

The snooze column needs more care than the others. Its text for a dated hold probably contains a short date, and short dates do not sort as text: in US format, 1/2/2026 comes before 12/1/2025 although it is a month later. I therefore keep the hold itself on ListedPerson and sort on a pair: 0 for nobody holding, 1 for a date, 2 for dismissed, and then the Until value. Ascending gives the unsnoozed, then 12/1/2025, then 1/2/2026, then those off the list. The hold is kept only when the row counts as held, so an expired snooze whose cell is blank does not sort as though it were still running.

Names, households, places and phones compare with the current culture and ignore case, which is what staff expect when reading down a list. A blank household or phone sorts ahead of any text, so those rows gather at the top on the first click and at the bottom on the second. I leave that alone: it is the usual behaviour, and for the phone column it is even a quick way to find people with no number.

Before any click, _sortColumn is -1 and InChosenOrder hands back _listed untouched, so a user who never clicks sees what they see today and exports the same file. The same fallback covers a column index beyond the seven known ones. A click on a new heading always starts ascending, because _sortDescending becomes true only when the column equals the one already in use and was ascending.

Rebuilding the items would lose the selection, which is irritating when the buttons act on the selected person. SortBy reads SelectedPersonId before it rebuilds, then looks for the row whose Tag holds that id, selects and focuses it, and scrolls it into view. With nothing selected the id is 0, which should match nobody, so nothing becomes selected. I do this only for sorting; what a refresh does to the selection is a separate matter and stays as it is.

The heading has to say which way the list runs, or the second click is guesswork. I take the heading texts once in the constructor, after the controls exist, and SortBy writes each one back with an up or down arrow on the sorted column only. Keeping the plain texts means that arrows never pile up. Because the order is held in fields of the form, a later FillList goes through ShowRows and comes out sorted the same way.

There is one side effect in the failure path. At present _lines is replaced and BeginUpdate is called before the loop that builds the rows, with EndUpdate after it, so an exception while a row is being built leaves the list half filled with its painting suspended. With the rows collected in a local list first, such a failure leaves the previous rows and _lines as they were, still matching each other. I do not set out to change this, but it is the better outcome.

For callers nothing moves. FormPeople uses CurrentUserCanView, ShowForStaff and the constructor with true for its screenshot, and all three keep their signatures. In screenshot mode SortBy returns at once, like the other paths that have nothing to work on, and no arrow appears unless someone sorts. The opening comment says that FillList fills the list view and _lines, and the summary on _lines says it is rebuilt by FillList, so both have to name ShowRows now.

A test should pin the ordering with values where text and value disagree: weeks of 3, 10 and 5, and snoozes ending either side of a new year. It should check that the second click reverses, that tied rows keep Find's order in both directions, that the selected person id is the same before and after, that the order holds after a refresh, and that _lines and the items' tags describe the same people in the same sequence. The untouched order before any click deserves its own check, since that is the promise to everyone who never uses the headings.

@@ -2,7 +2,8 @@
  * Shows the regular attenders who have gone quiet and lets staff act on each one. The rules come
  * from the number boxes and check boxes and always pass through MissedWeeksRules.Normalize.
  * FillList loads visits for those rules and runs Find on them, then joins the result with holds
- * and person details. It fills the list view and _lines from the same loop, in the same order.
+ * and person details. ShowRows fills the list view and _lines from one loop, in the order of the
+ * column heading last clicked, or in the order Find gave when none has been clicked.
  * Snooze, take-off and put-back each write a hold and then call FillList again. Open person closes
  * the dialog with OK so the caller can read PickedPersonId.
  */
@@ -29,10 +30,17 @@
         /// </summary>
         private readonly bool _forScreenshot;
         /// <summary>
-        /// Rebuilt on every FillList and used for CSV export, so the file holds only the rows that
-        /// are shown; snoozed people are left out unless Show snoozed is ticked.
+        /// Rebuilt on every ShowRows and used for CSV export, so the file holds only the rows that
+        /// are shown, in the order shown; snoozed people are left out unless Show snoozed is ticked.
         /// </summary>
         private List<MissedWeeksLine> _lines = new List<MissedWeeksLine>();
+        /// <summary>The people FillList last collected, always in the order Find gave.</summary>
+        private List<ListedPerson> _listed = new List<ListedPerson>();
+        /// <summary>The column heading texts without a sort arrow.</summary>
+        private readonly string[] _columnCaptions;
+        /// <summary>The column the rows are sorted by, or -1 for the order Find gave.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         /// <summary>
         /// While set, the Show snoozed handler does not call FillList.
         /// </summary>
@@ -51,6 +59,8 @@
             // The handler is attached after LoadSettings, so loading the settings does not fill
             // the list a second time.
             CheckBoxShowSnoozed.CheckedChanged += (_, _) => { if (!_loading) FillList(); };
+            _columnCaptions = ListViewPeople.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+            ListViewPeople.ColumnClick += (_, e) => SortBy(e.Column);
             if (!_forScreenshot) FillList();
         }
 
@@ -132,9 +142,7 @@
                     .GroupBy(person => person.PersonId)
                     .ToDictionary(group => group.Key, group => group.First());
 
-                _lines = new List<MissedWeeksLine>();
-                ListViewPeople.BeginUpdate();
-                ListViewPeople.Items.Clear();
+                List<ListedPerson> listed = new List<ListedPerson>();
                 int snoozed = 0;
                 foreach (MissedWeeksRow row in rows)
                 {
@@ -160,19 +168,17 @@
                         WeeksMissed = row.WeeksMissed,
                         Snooze = snooze,
                     };
-                    _lines.Add(line);
-                    ListViewItem item = new ListViewItem(new[]
+                    listed.Add(new ListedPerson
                     {
-                        line.Name, line.Household, line.LastAttended.ToString("d", CultureInfo.CurrentCulture), line.Place,
-                        line.WeeksMissed.ToString(CultureInfo.CurrentCulture), person?.Phone ?? string.Empty, line.Snooze,
-                    })
-                    {
-                        // The person id lives in Tag; SelectedPersonId reads it back from here.
-                        Tag = row.PersonId,
-                    };
-                    ListViewPeople.Items.Add(item);
+                        PersonId = row.PersonId,
+                        Phone = person?.Phone ?? string.Empty,
+                        // An expired hold is left out, so it does not count when sorting by snooze.
+                        Hold = held ? hold : null,
+                        Line = line,
+                    });
                 }
-                ListViewPeople.EndUpdate();
+                _listed = listed;
+                ShowRows();
                 // One row gives "1 person on the list."; three rows with two hidden holds give "3
                 // people on the list. 2 snoozed or taken off." When Show snoozed is ticked, the
                 // second sentence is left out.
@@ -189,6 +195,82 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Fills the list view and _lines from the people already read, without the database.
+        /// </summary>
+        private void ShowRows()
+        {
+            _lines = new List<MissedWeeksLine>();
+            ListViewPeople.BeginUpdate();
+            ListViewPeople.Items.Clear();
+            foreach (ListedPerson listed in InChosenOrder())
+            {
+                MissedWeeksLine line = listed.Line;
+                _lines.Add(line);
+                ListViewPeople.Items.Add(new ListViewItem(new[]
+                {
+                    line.Name, line.Household, line.LastAttended.ToString("d", CultureInfo.CurrentCulture), line.Place,
+                    line.WeeksMissed.ToString(CultureInfo.CurrentCulture), listed.Phone, line.Snooze,
+                })
+                {
+                    // The person id lives in Tag; SelectedPersonId reads it back from here.
+                    Tag = listed.PersonId,
+                });
+            }
+            ListViewPeople.EndUpdate();
+        }
+
+        private IEnumerable<ListedPerson> InChosenOrder()
+        {
+            // Both sorts are stable, so people who tie keep the order Find gave.
+            IEnumerable<ListedPerson> By<TKey>(Func<ListedPerson, TKey> key, IComparer<TKey>? comparer = null) =>
+                _sortDescending ? _listed.OrderByDescending(key, comparer) : _listed.OrderBy(key, comparer);
+
+            // The numbers follow the order of the cells in ShowRows.
+            return _sortColumn switch
+            {
+                0 => By(person => person.Line.Name, StringComparer.CurrentCultureIgnoreCase),
+                1 => By(person => person.Line.Household, StringComparer.CurrentCultureIgnoreCase),
+                2 => By(person => person.Line.LastAttended),
+                3 => By(person => person.Line.Place, StringComparer.CurrentCultureIgnoreCase),
+                4 => By(person => person.Line.WeeksMissed),
+                5 => By(person => person.Phone, StringComparer.CurrentCultureIgnoreCase),
+                // Not snoozed, then by end date, then off the list.
+                6 => By(person => (person.Hold == null ? 0 : person.Hold.Dismissed ? 2 : 1, person.Hold?.Until)),
+                _ => _listed,
+            };
+        }
+
+        private void SortBy(int column)
+        {
+            if (_forScreenshot) return;
+            // A second click on the same heading reverses it; a new heading starts ascending.
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            for (int i = 0; i < _columnCaptions.Length; i++)
+                ListViewPeople.Columns[i].Text = _columnCaptions[i] + (i != column ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2");
+            // Read before ShowRows, which replaces every item and with it the selection.
+            int personId = SelectedPersonId();
+            ShowRows();
+            foreach (ListViewItem item in ListViewPeople.Items)
+            {
+                if (!(item.Tag is int id) || id != personId) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
+        /// <summary>One shown person, with the values the rows are sorted by.</summary>
+        private sealed class ListedPerson
+        {
+            public int PersonId { get; set; }
+            public string Phone { get; set; } = string.Empty;
+            public MissedWeeksHold? Hold { get; set; }
+            public MissedWeeksLine Line { get; set; } = null!;
         }
 
         private int SelectedPersonId()
